A newly created DisplayFieldConfiguration starts out inactive, although IsActive declares a default of true. Serializers that omit default values can therefore turn an active configuration into an inactive one. New instances should be active unless someone explicitly says otherwise, as declared.

IsActive carries DefaultValue(true), but it is a plain auto-property, and the attribute does not assign anything. It only tells tools that read it which value counts as the default. A new instance therefore gets the CLR default for bool, which is false, so the declaration and the object disagree. The disagreement does real damage with a serializer that honours the attribute, such as XmlSerializer: it leaves out a value equal to the declared default and relies on the constructor to supply that value on reading.

Take new DisplayFieldConfiguration { Name = "Grid" }. Today IsActive is false on it, and with the constructor assigning the default it is true. For a round trip through XmlSerializer with IsActive set to true, the element is omitted because it equals the declared default, and the object read back today has IsActive false. With the new constructor it comes back true. An instance with IsActive set to false is written out explicitly, so it reads back as false both before and after.

I could instead change the attribute to DefaultValue(false), but that contradicts the stated intent and changes which values such serializers write. A hand-written backing field with an initializer would also work, but the class is Serializable, and a renamed field could break binary payloads that are already stored. A public parameterless constructor keeps the auto-property, the attribute and every existing object initializer as they are. I also state the default in the documentation of IsActive, because the attribute by itself is easily mistaken for an assignment.

Callers will notice one thing: code that creates an instance and never sets IsActive now gets an active configuration, and so does input that lacks the value. Any creator that relies on the silent false has to set it explicitly, which still has to be checked. DisplayFieldConfigurationComparer compares only DisplayFieldConfigurationId, so its results do not change. A test should pin down that a new instance is active, that an explicit false in an object initializer wins, and that both values survive an XmlSerializer round trip.

@@ -11,6 +11,16 @@
     [Serializable]
     public class DisplayFieldConfiguration
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayFieldConfiguration"/> class.
+        /// The new configuration is active.
+        /// </summary>
+        public DisplayFieldConfiguration()
+        {
+            // Must match the DefaultValue attribute on IsActive.
+            IsActive = true;
+        }
+
         /// <summary>
         /// Gets or sets the display field configuration identifier.
         /// </summary>
@@ -45,7 +55,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
-        /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// The DefaultValue attribute only describes the default, it does not assign it.
+        /// Serializers may omit a value that equals the declared default, so the
+        /// constructor has to set the same value for it to be restored on reading.
+        /// </remarks>
         [global::System.ComponentModel.DefaultValue(true)]
         public bool IsActive { get; set; }
 
